The pack-location code spells the same things out several times. The remote folder and the local per-language folder are each typed in full twice, once for the version file and once for the bundle. Moving the server means editing two strings per mode and hoping they stay in step. The device language also reaches Awake through a wrapper that adds nothing, and the "en" answer is written out in three separate places of the language mapping. Please simplify this so each location and each fallback is stated once. The resulting bundle paths and saved-version keys must stay exactly the same.

Today the class declares four private string constants for where the pack files live: a remote and a local URL for version.txt, and a remote and a local URL for packs.unity3d. The two remote strings share their whole folder path and differ only in the file name. The two local strings share "127.0.0.1/android/{0}/" and also differ only in the file name. Nothing ties each pair together. If the folder changes, or the local layout moves the language slot, both members of a pair have to be edited by hand in the same way.

This is more than cosmetic. BUNDLE_NAME is the exact string Awake builds, and it is also the key GetLocalVersion reads and, as I know of the program, the key the purchase manager writes the new version under. If someone updates the bundle URL and forgets the version URL, or the other way round, the two drift apart quietly. That kind of mismatch is what I want to make impossible by construction.

So I am splitting each URL into the parts it is really made of. There is one remote root and one local root, the latter still carrying the {0} placeholder. There are two file names. The four existing constants stay under their current names, but each is now written as a root plus a file name. C# folds concatenations of const strings at compile time, so every one of them stays a const with exactly the same characters as before. I keep the four names, and do not replace them with a helper that takes a file name, because that keeps the rest of the class unchanged. It also keeps anything that reads these constants by name working, and it stays readable.

I considered a small method that formats root plus file at runtime, and it is tempting because Awake is the only place that picks between local and remote. But that trades a compile-time constant for a string built on every call. It would also leave VERSION_REMOTE_SERVER_URL and VERSION_LOCAL_SERVER_URL either duplicated or removed, and I do not want to remove them. Composing the constants gives the same single point of truth with no behaviour change at all.

The second duplication is on the language side. getCountry is a private static method whose whole body is a call to langToCode. Its only content is the remark that the code comes from the device language and not from the region, which really describes langToCode. I am folding that remark into langToCode's summary, calling langToCode directly from Awake, and dropping the wrapper. Both methods are private, so no other class can depend on getCountry. The tests only reach into the class through the useLocalServer field and the public BUNDLE_NAME and GetLocalVersion members.

Inside the switch, "en" is returned in three spots: the English case in the middle of the list, the ChineseSimplified case, and the Unknown/default group at the bottom. These are one answer written three times. I am moving English and ChineseSimplified into the bottom group as extra labels that fall through to the single return "en". C# allows stacked case labels with no statements between them, and default can sit in the same group, as it already does with Unknown. The mapping does not change. English still yields "en", ChineseSimplified still yields "en", as it did before even though that looks surprising, and every unlisted language still yields "en". I am deliberately not "fixing" ChineseSimplified to "zh". That would change the local path and with it the saved-version key for those devices, which is not what this refactor is for.

Awake then reduces to one assignment with a conditional expression: the formatted local bundle URL when useLocalServer is set, otherwise the remote bundle URL. The comment about the last waking instance deciding the shared static value is still true and stays above it. Order of effects does not change, because Awake still writes bundle_name exactly once per instance.

Two concrete cases show that nothing moves. On a device set to German with useLocalServer true, the old code formatted "127.0.0.1/android/{0}/packs.unity3d" with "de" and produced "127.0.0.1/android/de/packs.unity3d". The new code formats LOCAL_SERVER_ROOT plus BUNDLE_FILE, which is the same literal, with the same "de", and gets the same string. So GetLocalVersion reads the same PlayerPrefs key and any previously saved version is still found. On a device set to English with useLocalServer false, the old and new code both store the remote bundle URL unchanged, and the language is never consulted. With useLocalServer true on an English device, both give "127.0.0.1/android/en/packs.unity3d". The only difference is that "en" now comes from the shared group instead of a case of its own.

Edge cases are mostly about exact character equality. The roots must end in a slash and the file names must not start with one, or the composed strings would gain or lose a separator. I am writing the roots with the trailing slash, so the joins are exact. The {0} placeholder stays in LOCAL_SERVER_ROOT, so string.Format still sees exactly one slot in BUNDLE_LOCAL_SERVER_URL. FIXED_URL, VERSION_LASTCHECK and the other constants are untouched. The header comment gains a sentence noting that all four locations come from one local and one remote root, so it keeps describing the class accurately.

Nothing else in the class needs to follow. BUNDLE_NAME and GetLocalVersion keep their signatures. The purchase manager's comparison and save against BUNDLE_NAME behave as before, and the existing test that sets useLocalServer by reflection and checks the BUNDLE_NAME prefix keeps working.

A test worth pinning down asserts full equality rather than just a prefix. With useLocalServer true and the language mapped to some code, BUNDLE_NAME should equal "127.0.0.1/android/" followed by that code and "/packs.unity3d". With useLocalServer false, it should equal the remote bundle URL exactly. A saved version written under that key should come back from GetLocalVersion, and an unsaved key should give the built-in version of 1. Those checks would catch any slip in how the roots and file names are joined.

@@ -1,7 +1,9 @@
 /*
  * Chooses where the pack bundle is fetched from and reads the saved pack version. Awake stores
  * either a local path, built with a two-letter code from the device language, or the fixed remote
- * URL. That string goes into a static field, shared by all instances. GetLocalVersion uses it as
+ * URL. Every location, for both the version file and the bundle, is one of two roots (local or
+ * remote) followed by a file name, so each root is spelled out only once.
+ * That string goes into a static field, shared by all instances. GetLocalVersion uses it as
  * the save key, so Awake must run before the version is read.
  */
 using System;
@@ -20,11 +22,19 @@
     /// One day in ticks, for spacing update checks.
     /// </summary>
     public const long TICKS_PER_CHECK = TimeSpan.TicksPerDay;	// 1 day
-    private const string VERSION_REMOTE_SERVER_URL = "http://bundles.example/game/AssetBundles/packs/android/version.txt";
-    private const string VERSION_LOCAL_SERVER_URL = "127.0.0.1/android/{0}/version.txt";
+    /// <summary>
+    /// Folders holding the pack files. The local one takes the language code in its {0} slot.
+    /// </summary>
+    private const string REMOTE_SERVER_ROOT = "http://bundles.example/game/AssetBundles/packs/android/";
+    private const string LOCAL_SERVER_ROOT = "127.0.0.1/android/{0}/";
+    private const string VERSION_FILE = "version.txt";
+    private const string BUNDLE_FILE = "packs.unity3d";
 
-    private const string BUNDLE_REMOTE_SERVER_URL = "http://bundles.example/game/AssetBundles/packs/android/packs.unity3d";
-    private const string BUNDLE_LOCAL_SERVER_URL = "127.0.0.1/android/{0}/packs.unity3d";
+    private const string VERSION_REMOTE_SERVER_URL = REMOTE_SERVER_ROOT + VERSION_FILE;
+    private const string VERSION_LOCAL_SERVER_URL = LOCAL_SERVER_ROOT + VERSION_FILE;
+
+    private const string BUNDLE_REMOTE_SERVER_URL = REMOTE_SERVER_ROOT + BUNDLE_FILE;
+    private const string BUNDLE_LOCAL_SERVER_URL = LOCAL_SERVER_ROOT + BUNDLE_FILE;
     
     static bool sync;
 
@@ -36,17 +46,9 @@
     public static string BUNDLE_NAME { get { return bundle_name; } }
 
     /// <summary>
-    /// Based on device language, not on region.
-    /// </summary>
-    static string getCountry()
-    {
-        return langToCode();
-    }
-
-
-    /// <summary>
-    /// Maps Application.systemLanguage to a two-letter code. Unlisted languages and Unknown fall
-    /// back to "en". For example, German yields "de", which fills the {0} slot of the local path.
+    /// Maps Application.systemLanguage to a two-letter code, based on device language, not on
+    /// region. English, ChineseSimplified, Unknown and unlisted languages all share the "en"
+    /// fallback. For example, German yields "de", which fills the {0} slot of the local path.
     /// </summary>
     static string langToCode()
     {
@@ -72,8 +74,6 @@
             return "da";
         case SystemLanguage.Dutch:
             return "nl";
-        case SystemLanguage.English:
-            return "en";
         case SystemLanguage.Estonian:
             return "et";
         case SystemLanguage.Faroese:
@@ -132,8 +132,8 @@
             return "uk";
         case SystemLanguage.Vietnamese:
             return "vi";
+        case SystemLanguage.English:
         case SystemLanguage.ChineseSimplified:
-            return "en";
         case SystemLanguage.Unknown:
         default:
             return "en";
@@ -151,8 +151,8 @@
     void Awake()
     {
         // The last instance to wake decides the shared bundle_name.
-        if (useLocalServer)
-            bundle_name = string.Format(BUNDLE_LOCAL_SERVER_URL, getCountry());
-        else bundle_name = BUNDLE_REMOTE_SERVER_URL;
+        bundle_name = useLocalServer
+            ? string.Format(BUNDLE_LOCAL_SERVER_URL, langToCode())
+            : BUNDLE_REMOTE_SERVER_URL;
     }
 }
